The admin notice pages handle two kinds of notice: type GS, stored in nc_text_gongshi, and type GG, stored in nc_text_gonggao. The tests each exercise only one kind. Adding is checked only for GS, editing only for GG, and the refusal of an add without a login only for GS.

A mistake in how a page maps the type to its table would go unnoticed. Examples are a GG notice landing in the GS table, or editing a GS row reading the wrong table. Every one of these flows should be checked for both types. Adding should also be shown to leave the other type's table untouched.

Both add.aspx and web_edit.aspx take a type query argument that chooses the table. The tests only ever pin one side of that choice. AddPublishesANoticeIntoTheTablesOfItsType posts to admin/add.aspx?type=GS and then reads nc_text_gongshi. WebEditOpensTheRowAndSavesIt puts a row into nc_text_gonggao and edits it with type=GG. The refusal without a login posts to add.aspx?type=GS and counts rows in nc_text_gongshi.

So a page that writes every added notice to one table would pass today, as long as that table is gongshi. So would a web_edit that always reads gonggao. The add test's name even talks about "the tables of its type", yet it checks only one type.

The natural way to cover both is to turn the two positive tests into xUnit theories, with the type and its table as data. Copying each test once per type would be the other obvious route, but it doubles the bodies and invites them to drift apart. InlineData rows keep one body per flow, and a third type later needs only one more row. Table names cannot be passed as SQL parameters, so I interpolate them into the query text as the data row gives them. The type value itself does go through @p0, the same way the file already passes ids to site.Sql.

For the add theory I also pass the other type's table. That lets the test assert that the new title has zero rows there, which is the half of "into the tables of its type" that nothing checks now. The title becomes "年检公示" followed by the type, so the GS and GG cases cannot satisfy each other's checks. It also means a leftover row from one case cannot make the other's zero-count assertion fail by accident. The nc_content, nc_bumen and nc_type checks stay as they were, with nc_type now compared with the row's type.

The list assertion follows the type too. It expects ">年检公示GG</a> " plus today's date on list.aspx?type=GG. list.aspx probably renders both types the same way, since the GS case already shows that shape, but that still has to be checked against the page.

Take the GG row of the new add theory as an example. Today nothing posts to add.aspx?type=GG at all. With the theory, it posts the empty title and expects "请输入文章标题！". It then posts title 年检公示GG, department 车管所 and content <p>名单</p>, and expects "alert('文章录入完毕！')". It requires that row in nc_text_gonggao with nc_type 'GG', and zero rows titled 年检公示GG in nc_text_gongshi. The GS row does the same with the tables swapped, so the existing GS coverage stays and becomes stricter.

The edit theory inserts '旧标题', '旧内容', '秩序科' into the data row's table with nc_type from the data. It opens web_edit.aspx with that id and type, expects the same three values in the form, posts the new title and reads it back from the same table. For the GS row this is new. An id in nc_text_gongshi can equal an id in nc_text_gonggao, so only the type argument tells the page which table to use. A wrong mapping would show the wrong row's values or none, and the value checks catch that.

The refusal test gets a GG counterpart next to the GS one. It fetches add.aspx?type=GG without a login, posts the same title, expects the same alert and counts zero such titles in nc_text_gonggao. That block runs right after the GS refusal on the same unlogged client. Get replaces client.Html before the PostBack, so the hidden fields come from the GG page. The quit-then-post part of that test already uses GG and stays as it is. No check is dropped or loosened; the GS assertions all survive, either inside the theory rows or unchanged.

@@ -65,6 +65,10 @@
         // was written.
         Assert.Contains("alert('您还未登陆，请先登陆！')", client.PostBack("admin/add.aspx?type=GS", [("TextBox1", "未登录的文章"), ("Button1", "提交")]));
         Assert.Equal(0L, site.Sql("select count(*) from nc_text_gongshi where nc_title = '未登录的文章'"));
+        // The same refusal holds for the other notice type and its own table.
+        client.Get("admin/add.aspx?type=GG");
+        Assert.Contains("alert('您还未登陆，请先登陆！')", client.PostBack("admin/add.aspx?type=GG", [("TextBox1", "未登录的文章"), ("Button1", "提交")]));
+        Assert.Equal(0L, site.Sql("select count(*) from nc_text_gonggao where nc_title = '未登录的文章'"));
 
         long car = (long)site.Sql("insert into nc_admin_car (nc_number) values ('鲁G70007') returning id");
         Assert.Contains("alert('您还未登陆，请先登陆！')", new Client(site).Get($"admin/del.aspx?id={car}"));
@@ -85,30 +89,38 @@
         Assert.Equal("原标题", site.Sql("select nc_title from nc_text_gonggao where id = @p0", id));
     }
 
-    [Fact]
-    public void AddPublishesANoticeIntoTheTablesOfItsType()
+    [Theory]
+    [InlineData("GS", "nc_text_gongshi", "nc_text_gonggao")]
+    [InlineData("GG", "nc_text_gonggao", "nc_text_gongshi")]
+    public void AddPublishesANoticeIntoTheTablesOfItsType(string type, string table, string otherTable)
     {
         var client = Admin();
-        client.Get("admin/add.aspx?type=GS");
-        Assert.Contains("请输入文章标题！", client.PostBack("admin/add.aspx?type=GS", [("TextBox1", ""), ("Button1", "提交")]));
-        Assert.Contains("alert('文章录入完毕！')", client.PostBack("admin/add.aspx?type=GS",
-            [("TextBox1", "年检公示"), ("TextBox2", "车管所"), ("FCKeditor1", "<p>名单</p>"), ("Button1", "提交")]));
-        Assert.Equal("<p>名单</p>", site.Sql("select nc_content from nc_text_gongshi where nc_title = '年检公示' and nc_bumen = '车管所' and nc_type = 'GS'"));
+        client.Get($"admin/add.aspx?type={type}");
+        Assert.Contains("请输入文章标题！", client.PostBack($"admin/add.aspx?type={type}", [("TextBox1", ""), ("Button1", "提交")]));
+        // The title carries the type so the two cases cannot satisfy each other's checks.
+        Assert.Contains("alert('文章录入完毕！')", client.PostBack($"admin/add.aspx?type={type}",
+            [("TextBox1", "年检公示" + type), ("TextBox2", "车管所"), ("FCKeditor1", "<p>名单</p>"), ("Button1", "提交")]));
+        Assert.Equal("<p>名单</p>", site.Sql($"select nc_content from {table} where nc_title = '年检公示{type}' and nc_bumen = '车管所' and nc_type = @p0", type));
+        // Nothing lands in the table of the other notice type.
+        Assert.Equal(0L, site.Sql($"select count(*) from {otherTable} where nc_title = '年检公示{type}'"));
         // The list shows the new title followed by today's date in yyyy-MM-dd form.
-        Assert.Contains(">年检公示</a> " + DateTime.Now.ToString("yyyy-MM-dd"), client.Get("list.aspx?type=GS"));
+        Assert.Contains(">年检公示" + type + "</a> " + DateTime.Now.ToString("yyyy-MM-dd"), client.Get($"list.aspx?type={type}"));
     }
 
-    [Fact]
-    public void WebEditOpensTheRowAndSavesIt()
+    [Theory]
+    [InlineData("GG", "nc_text_gonggao")]
+    [InlineData("GS", "nc_text_gongshi")]
+    public void WebEditOpensTheRowAndSavesIt(string type, string table)
     {
-        long id = (long)site.Sql("insert into nc_text_gonggao (nc_title, nc_content, nc_bumen, nc_type) values ('旧标题', '旧内容', '秩序科', 'GG') returning id");
+        // Ids of the two tables can coincide, so only the type tells the page which row to open.
+        long id = (long)site.Sql($"insert into {table} (nc_title, nc_content, nc_bumen, nc_type) values ('旧标题', '旧内容', '秩序科', @p0) returning id", type);
         var client = Admin();
-        string form = client.Get($"admin/web_edit.aspx?id={id}&type=GG");
+        string form = client.Get($"admin/web_edit.aspx?id={id}&type={type}");
         Assert.Contains("value=\"旧标题\"", form);
         Assert.Contains("value=\"秩序科\"", form);
         Assert.Contains("旧内容</textarea>", form);
-        Assert.Contains("更新完毕！", client.PostBack($"admin/web_edit.aspx?id={id}&type=GG", [("TextBox1", "新标题"), ("Button1", "更新")]));
-        Assert.Equal("新标题", site.Sql("select nc_title from nc_text_gonggao where id = @p0", id));
+        Assert.Contains("更新完毕！", client.PostBack($"admin/web_edit.aspx?id={id}&type={type}", [("TextBox1", "新标题"), ("Button1", "更新")]));
+        Assert.Equal("新标题", site.Sql($"select nc_title from {table} where id = @p0", id));
     }
 
     [Fact]
